The hall takes the system caption and border off its game window so it can draw its own frame, but once they are gone nothing can put them back. A window that has to return to a normal frame, for a windowed or debugging mode or when the hall's own frame is not in use, stays frameless for the rest of the session. I want the original caption and border to be restorable on the same window they were taken from, even if that window is no longer in front. Callers should also be able to ask whether the frame is currently off.

Today `Create` takes the foreground window and reads its style with `GetWindowLong(hWnd, GWL_STYLE)`. It writes that style back without `WS_CAPTION` and `WS_THICKFRAME`, then calls `SetWindowPos` with `SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED` so Windows redraws the non-client area. The original style is a local and is lost as soon as `Create` returns. That is the gap. The information needed to undo the operation exists for a moment and is then thrown away, and the file offers no opposite call.

The window handle is lost as well. `Create` works on whatever `GetForegroundWindow` returns at that moment. A later restore cannot just ask for the foreground window again. By then it might be the companion light window, another application, or nothing. The caller code probably calls `GetForegroundWindow` repeatedly for moving and minimising, and that works only while the hall has focus. A restore has to target the window the frame was actually taken from.

So I want two static fields. One holds the window whose frame was removed. The other holds its style from before removal. `Create` fills them, a new public method uses them to put the frame back, and a read-only property reports whether a removed frame is on record. Static state fits, because the class is already a static facade with no instances. The hall also has one game window, so one record is enough.

There is another way to restore. I could add back `WS_CAPTION | WS_THICKFRAME` unconditionally, with no saved style. That would give a caption and sizing border to a window that might never have had a thick frame, or had only one of the two bits. Restoring exactly the bits that were present is the honest inverse.

I also do not want to write the whole saved style back. Style bits other than the frame change while the window lives. Take a typical overlapped, visible window with style 0x10CF0000. Under the present lines, `Create` leaves it at 0x100B0000, and nothing afterwards brings back the 0x00C40000 part. Now suppose the hall is minimised through `ShowWindowEnum.Minimize` before the restore, so `WS_MINIMIZE` (0x20000000) is set and the current style is 0x300B0000. Writing the saved 0x10CF0000 wholesale would clear the minimise bit behind Windows' back. The new method instead takes the current style, clears the frame mask, and ORs in only the frame bits from the saved style. That gives 0x30CF0000, and for the non-minimised case exactly 0x10CF0000 again. For this I add a `WS_FRAME` constant equal to `WS_CAPTION | WS_THICKFRAME`. `Create`'s own removal keeps its existing expression, since it computes the same value.

Calling `Create` twice needs care. On the second call the style it reads is already stripped. If it saved that style, a later restore would put back nothing. So `Create` records the style only when the handle differs from the one already on record. Repeated calls on the same window keep the original. If `Create` is called on a different window, the record moves to that window. The earlier window can then no longer be restored through this class. I accept that, given a single game window.

A failed read must not be recorded either. When no window is in front, `GetForegroundWindow` yields `IntPtr.Zero` and `GetWindowLong` yields 0. A real top-level window practically never has a zero style. So `Create` records nothing when the style is 0, and then goes on exactly as before. It still calls `SetWindowLong` and `SetWindowPos` on that handle, which Windows refuses as today. Callers see no difference in what `Create` does to the window.

The restore method returns a bool. It returns false without touching anything when user32 is absent, which keeps the file's rule that off Windows every call answers as if there were no such window. It also returns false when no frame is on record. If the recorded window has since been destroyed, `GetWindowLong` returns 0. In that case the method forgets the record and returns false, so a dead handle cannot keep `IsFrameRemoved` true forever. Otherwise, with the record already cleared, it writes the combined style, refreshes the frame and returns true.

Both paths need the `SetWindowPos` frame refresh. I move that call into a small private helper that takes extra flags. `Create` passes none, so its call stays exactly `NOMOVE | NOSIZE | NOZORDER | FRAMECHANGED` as today. The restore passes a new `SWP_NOACTIVATE` (0x0010) member of `SWP_FLAGS`. The recorded window may be in the background by then, and restoring its border should not pull it to the front or take focus from whatever the user is in. Adding an enum member leaves every existing use of `SWP_SHOWWINDOW` and the other flags unchanged.

One effect follows from `SWP_NOSIZE`. The outer window rectangle stays the same size, so when the caption and border come back, the client area shrinks by their size. That matches what `Create` does in the other direction, where the client area grows. The hall's move code passes `Screen.width` and `Screen.height` to `SetWindowPos` as the outer size. So once the frame is back, a later drag would size the outer window to the screen and the client would be smaller. That is probably what a framed window should look like, but the mode that restores the frame still has to be checked for it.

Two comments need attention. The header comment lists what the file's calls cover, and it should now mention taking off and putting back the frame. `Create`'s summary should say that it remembers the original style and how repeated calls behave. The new fields get a short comment too, explaining why the handle is kept rather than looked up again.

A test on Windows should pin down a few things. Create a framed test window, bring it to the front, call `Create`, and check that the caption and thick-frame bits are gone and `IsFrameRemoved` is true. Then bring another window to the front and call the restore. It should return true, the test window should have its original frame bits again, the other window should be unaffected, and `IsFrameRemoved` should be false. Calling `Create` twice before restoring must still bring back the original bits. Calling the restore with nothing recorded, or after the window is destroyed, should return false. On a non-Windows platform, the restore should return false and `IsFrameRemoved` should stay false.

@@ -1,6 +1,7 @@
 // Project's own (missing from the first commit), written from its caller WindowframeMediator:
 // the Win32 calls (user32.dll) behind the hall's own window frame: finding windows, moving,
-// minimising, the cursor position, and WM_COPYDATA to the companion light window.
+// minimising, taking off and putting back the system frame, the cursor position, and
+// WM_COPYDATA to the companion light window.
 // These are Windows calls; elsewhere they answer as Windows does when there is no such window.
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 			SWP_NOSIZE = 0x0001,
 			SWP_NOMOVE = 0x0002,
 			SWP_NOZORDER = 0x0004,
+			SWP_NOACTIVATE = 0x0010,
 			SWP_FRAMECHANGED = 0x0020,
 			SWP_SHOWWINDOW = 0x0040,
 		}
@@ -46,6 +48,14 @@
 		const int GWL_STYLE = -16;
 		const int WS_CAPTION = 0x00C00000;
 		const int WS_THICKFRAME = 0x00040000;
+		const int WS_FRAME = WS_CAPTION | WS_THICKFRAME;
+
+		/// <summary>
+		/// The window whose frame Create took off, and its style from before, so that RestoreFrame
+		/// puts the same frame back on the same window, whichever window is in front by then.
+		/// </summary>
+		static IntPtr framelessWindow = IntPtr.Zero;
+		static int savedStyle;
 
 		/// <summary>
 		/// Whether user32 is there; elsewhere each call answers as Windows does when there is no such
@@ -124,15 +134,56 @@
 
 		/// <summary>
 		/// Takes the system caption and border off the game window, whose frame the hall draws
-		/// itself (close, minimise, drag).
+		/// itself (close, minimise, drag). The style from before is kept for RestoreFrame; calling
+		/// this again on the same window keeps the first style, not the one already without frame.
 		/// </summary>
 		public static void Create()
 		{
 			if (!hasUser32) return;
 			IntPtr hWnd = GetForegroundWindow();
 			int style = User32.GetWindowLong(hWnd, GWL_STYLE);
+			if (style != 0 && hWnd != framelessWindow)
+			{
+				framelessWindow = hWnd;
+				savedStyle = style;
+			}
 			User32.SetWindowLong(hWnd, GWL_STYLE, style & ~WS_CAPTION & ~WS_THICKFRAME);
-			SetWindowPos(hWnd, 0, 0, 0, 0, 0, (uint)(SWP_FLAGS.SWP_NOMOVE | SWP_FLAGS.SWP_NOSIZE | SWP_FLAGS.SWP_NOZORDER | SWP_FLAGS.SWP_FRAMECHANGED));
+			RefreshFrame(hWnd, 0);
+		}
+
+		/// <summary>
+		/// Whether Create has taken a frame off a window that RestoreFrame can still put back.
+		/// </summary>
+		public static bool IsFrameRemoved
+		{
+			get { return framelessWindow != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Puts back the system caption and border that Create took off, on the window they were
+		/// taken from, without bringing that window to the front. Only the frame bits come back;
+		/// the rest of the style (minimised, visible, ...) stays as it is now. Returns false if no
+		/// frame is on record or the window is gone.
+		/// </summary>
+		public static bool RestoreFrame()
+		{
+			if (!hasUser32 || framelessWindow == IntPtr.Zero) return false;
+			IntPtr hWnd = framelessWindow;
+			framelessWindow = IntPtr.Zero;
+			int style = User32.GetWindowLong(hWnd, GWL_STYLE);
+			if (style == 0) return false;
+			User32.SetWindowLong(hWnd, GWL_STYLE, (style & ~WS_FRAME) | (savedStyle & WS_FRAME));
+			RefreshFrame(hWnd, SWP_FLAGS.SWP_NOACTIVATE);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes Windows redraw the window's frame after its style has changed, keeping its place,
+		/// size and z-order.
+		/// </summary>
+		static void RefreshFrame(IntPtr hWnd, SWP_FLAGS extraFlags)
+		{
+			SetWindowPos(hWnd, 0, 0, 0, 0, 0, (uint)(SWP_FLAGS.SWP_NOMOVE | SWP_FLAGS.SWP_NOSIZE | SWP_FLAGS.SWP_NOZORDER | SWP_FLAGS.SWP_FRAMECHANGED | extraFlags));
 		}
 	}
 }
